A stone tablet can ask, through includeConditionCriteriaToMinMaxGrid, for the cells its conditions refer to to be part of the displayed grid area. The tooltip reads that setting but never acts on it: the area is sized from the effect cells and the icon cell alone, so a condition cell outside them is cropped away.

Make the tooltip honour the setting for owned tablets, bare items and item metadata alike. Tablets that leave it off must look exactly as they do now, and condition cells should only widen the area, not gain slots of their own.

The tooltip draws a small map of where a tablet acts, and its size comes from elementsBounds. At present two things feed that rectangle: every created slot, and the icon wrapper. Each contributes a 13-unit cell through the same four Min and Max assignments. Nothing there looks at the conditions, although they are parsed earlier and each one has a grid position.

The tablet does have a say in this. Each branch that resolves tablet data copies includeConditionCriteriaToMinMaxGrid into a local, conditionCreateusMinmaxusGridus for the live tablet and conditionCreaterusMinmaxus for the prefab cases. The sizing code never consults either. The same goes for criteriaLookup: each branch fills it with positions, yet the bounds ignore it. Both halves of the answer are already gathered and simply never meet.

So the need is small to state: carry the flag out of the branches to where the bounds are computed, and let the criteria positions take part when it is set. I declare includeCriteriaCells next to criteriaLookup with a default of false, and each branch assigns it where it now fills the unused local. The default matters for metadata that turns out not to be a usable stone tablet: it has no criteria and no flag, so its area stays as it is.

Four branches parse conditions, and the four loops do the same work. Each adds every criterion to criteriaLookup, and each lets a PLACED criterion with a world X or Y flag overwrite that coordinate of posOffset. Once the positions in criteriaLookup affect layout, four copies become a liability, because a difference in one would give the same tablet a different grid depending on how the tooltip was opened. I therefore move that loop into one method, CollectCriteria, and call it from all four branches.

The method takes the tablet and an instance id rather than a finished query, so the request for the condition query moves in with the parse. Owned and metadata items pass their own id, and a bare entity keeps passing -1. Grid size and rotation remain arguments because the branches settle those differently. In particular, the owned instance without a live tablet may take its width and height from the avatar's inventory, and that choice stays where it is.

posOffset goes in by ref. The effect parse that follows each call must see the moved anchor, and the parse of the conditions must start from the unmoved one, which is the order today. The readable criteria list comes back through an out parameter and lands in the same criteriaList variable. I leave the effect loops alone: they are repetitive too, but they have no part in whether condition cells count.

One detail I keep on purpose is Dictionary.Add in the criteria loop. It throws if two criteria land on the same cell. Assigning through the indexer would be gentler, but it would change what happens with a malformed query, and this work has no reason to touch that.

For the bounds, a third group of Min and Max assignments would be the quick route. I prefer a small method, ExpandElementsBounds, which takes a cell position and grows the rectangle to cover 13 units from it. Slots, the icon and the criteria then share one definition of a cell, and the first two keep the arithmetic they have now. The criteria are multiplied by 13 first, since their keys are grid coordinates rather than anchored positions.

Another option would be to create a slot for each condition cell, which would put those positions into the bounds without a separate loop. I decide against it. A slot stands for an effect, and an empty one over a condition cell would probably read as an effect that does nothing. The setting's name speaks only of the extent of the grid, so widening the extent is all I do.

Take a tablet whose icon is at (3, 3), with one effect at (3, 2) and one condition at (3, 5), and the flag set. Under the present lines y runs from 26 to 52, so the bounds are 26 high, the zone is one less at 25, and the layout's extra 48 brings it to 73. With the condition cell counted, y runs from 26 to 78. The bounds are 52 high, the zone 51 and the layout 99. With the flag off, the result is 73 both before and after.

A cell to the left shows the other direction. With the icon at (3, 3), an effect at (4, 3) and a condition at (1, 3), x runs from 39 to 65 today and the icon ends up at 0 once the origin is subtracted. With the flag honoured, x starts at 13, so the icon lands at 26 and the effect at 39. Both move by the same amount, so their relative placement holds. An existing tutorial test checks that a slot sits to the right of the icon wrapper, and a uniform shift cannot upset that.

PLACED criteria deserve a thought, since they move the icon as well. A criterion at (5, 2) with only the Y flag turns an anchor of (3, 3) into (3, 2). The icon then covers x from 39 to 52, while the criterion's own cell reaches 78, so with the setting on the area extends to 78. If both world flags are set, the anchor and the criterion coincide and the bounds do not change at all. A tablet with no criteria is likewise untouched whatever its flag says.

Some comments have to follow the behaviour. The description of elementsBounds calls it the union of the slots and the icon cell, the note beside the sentinels says that without slots only the icon counts, and the overview at the top says the zone is sized by the effects' bounds. All three need to mention criteria cells. The explanation of how PLACED moves the anchor belongs with the shared method now, including its worked example. One thing still to be checked in play is whether any shipped tablet has the flag set with a condition far from its icon, because its tooltip will become visibly larger.

A test should open the tooltip for a tablet with the flag on and a condition cell outside its effects, and pin the preferred height at the larger value, then repeat with the flag off and expect the smaller one. It should do so for an owned instance, a bare entity and metadata, since the point is that they agree. A further case with a PLACED criterion should confirm that effects still follow the moved anchor, and another should count the created slots to show that conditions add none.

@@ -4,7 +4,8 @@
  * shapes: an owned instance, a bare item entity or item metadata. From each it resolves tablet
  * data and a rotation. It then parses the tablet's condition query before its effect query, so
  * that placed criteria can move the grid offset. Parsed effects become slot elements on a 13-unit
- * grid, and their bounds size the zone and its layout. SetCustomRotation takes effect on the next
+ * grid. Their bounds, widened by the icon cell and, where the tablet asks for it, by the criteria
+ * cells, size the zone and its layout. SetCustomRotation takes effect on the next
  * Open, while OnClosed hides the optional guides and clears the custom rotation.
  */
 using System;
@@ -59,8 +60,9 @@
     public LayoutElement elementsLayout;
     public RectTransform elementsZone;
     /// <summary>
-    /// Recomputed on every Open as the union of all 13-unit cells plus the icon wrapper cell, in
-    /// unshifted coordinates; its origin is later subtracted from each cell.
+    /// Recomputed on every Open as the union of all 13-unit cells plus the icon wrapper cell, and
+    /// the criteria cells when the tablet includes them, in unshifted coordinates; its origin is
+    /// later subtracted from each cell.
     /// </summary>
     public Rect elementsBounds;
     public UI_StoneTabletTooltipSlotElement elementPrefab;
@@ -189,6 +191,8 @@
         ItemEntity entity = null;
         var effectsLookup = new Dictionary<ItemPosition, List<StoneTablet.AdditionEffectData>>();
         var criteriaLookup = new Dictionary<ItemPosition, StoneTablet.AdditionCriteriaData>();
+        // Set from the resolved tablet. When true, criteria cells count toward the grid bounds.
+        bool includeCriteriaCells = false;
         List<StoneTablet.HumanReadableAddition> criteriaList = null;
         // Default parse grid and anchor: 7 by 7, with the tablet at cell (3, 3). PLACED criteria
         // may move this anchor.
@@ -201,7 +205,7 @@
         {
             if (instanceData.StoneTablet != null)
             {
-                var conditionCreateusMinmaxusGridus = instanceData.StoneTablet.includeConditionCriteriaToMinMaxGrid;
+                includeCriteriaCells = instanceData.StoneTablet.includeConditionCriteriaToMinMaxGrid;
                 if (DungeonManager.IsTabletRotatable(instanceData.StoneTablet))
                 {
                     rotateRestriction.gameObject.SetActive(false);
@@ -223,31 +227,9 @@
 
                 var w = width;
                 var h = height;
-                var conditionData = instanceData.StoneTablet.GetConditionQuery(instanceData.InstanceID);
-                // Condition criteria are parsed first. A PLACED criterion flagged as a world X or
-                // Y position overwrites that coordinate of posOffset, and the effect parse below
-                // then receives the updated offset. For example, a PLACED criterion at (5, 2) with
-                // only the Y flag turns (3, 3) into (3, 2).
-                foreach (var addition in StoneTablet.ParseQuery(conditionData, w, h, w * h, posOffset, usingRotation, out criteriaList))
-                {
-                    var criteria = addition;
-                    // Dictionary.Add throws if two criteria resolve to the same cell, so the query
-                    // must give each criterion a distinct position.
-                    criteriaLookup.Add(criteria.position, new StoneTablet.AdditionCriteriaData(criteria));
-
-                    if (criteria.value == "PLACED")
-                    {
-                        if (criteria.isYWorldPosition)
-                        {
-                            posOffset.y = criteria.position.y;
-                        }
-
-                        if (criteria.isXWorldPosition)
-                        {
-                            posOffset.x = criteria.position.x;
-                        }
-                    }
-                }
+                // Condition criteria are parsed first, so the effect parse below receives the
+                // offset that they may have moved.
+                CollectCriteria(instanceData.StoneTablet, instanceData.InstanceID, w, h, usingRotation, ref posOffset, criteriaLookup, out criteriaList);
 
                 var query = instanceData.StoneTablet.GetQuery(instanceData.InstanceID);
                 // Several effects may share a cell, so each position maps to a list that the
@@ -277,7 +259,7 @@
                     iconImageInElements.rectTransform.localEulerAngles = new Vector3(0, 0, rotationValue * 90);
                 }
 
-                var conditionCreaterusMinmaxus = tabletPrefab.includeConditionCriteriaToMinMaxGrid;
+                includeCriteriaCells = tabletPrefab.includeConditionCriteriaToMinMaxGrid;
                 if (rotatable)
                 {
                     rotateRestriction.gameObject.SetActive(false);
@@ -296,25 +278,7 @@
                     w = avatar.Inventory.Width;
                     h = avatar.Inventory.Height;
                 }
-                var conditionData = tabletPrefab.GetConditionQuery(instanceData.InstanceID);
-                foreach (var addition in StoneTablet.ParseQuery(conditionData, w, h, w * h, posOffset, rotationValue, out criteriaList))
-                {
-                    var criteria = addition;
-                    criteriaLookup.Add(criteria.position, new StoneTablet.AdditionCriteriaData(criteria));
-
-                    if (criteria.value == "PLACED")
-                    {
-                        if (criteria.isYWorldPosition)
-                        {
-                            posOffset.y = criteria.position.y;
-                        }
-
-                        if (criteria.isXWorldPosition)
-                        {
-                            posOffset.x = criteria.position.x;
-                        }
-                    }
-                }
+                CollectCriteria(tabletPrefab, instanceData.InstanceID, w, h, rotationValue, ref posOffset, criteriaLookup, out criteriaList);
 
                 var query = tabletPrefab.GetQuery(instanceData.InstanceID);
                 foreach (var addition in StoneTablet.ParseQuery(query, w, h, w * h, posOffset, rotationValue, out _))
@@ -351,7 +315,7 @@
                 iconImageInElements.rectTransform.localEulerAngles = new Vector3(0, 0, rotationValue * 90);
             }
 
-            var conditionCreaterusMinmaxus = tabletPrefab.includeConditionCriteriaToMinMaxGrid;
+            includeCriteriaCells = tabletPrefab.includeConditionCriteriaToMinMaxGrid;
             if (tabletPrefab.isRotatable)
             {
                 rotateRestriction.gameObject.SetActive(false);
@@ -364,25 +328,7 @@
             int w = width;
             int h = height;
             {
-                var conditionData = tabletPrefab.GetConditionQuery(-1);
-                foreach (var addition in StoneTablet.ParseQuery(conditionData, w, h, w * h, posOffset, rotationValue, out criteriaList))
-                {
-                    var criteria = addition;
-                    criteriaLookup.Add(criteria.position, new StoneTablet.AdditionCriteriaData(criteria));
-
-                    if (criteria.value == "PLACED")
-                    {
-                        if (criteria.isYWorldPosition)
-                        {
-                            posOffset.y = criteria.position.y;
-                        }
-
-                        if (criteria.isXWorldPosition)
-                        {
-                            posOffset.x = criteria.position.x;
-                        }
-                    }
-                }
+                CollectCriteria(tabletPrefab, -1, w, h, rotationValue, ref posOffset, criteriaLookup, out criteriaList);
                 
                 var query = tabletPrefab.GetQuery(-1);
                 foreach (var addition in StoneTablet.ParseQuery(query, w, h, w * h, posOffset, rotationValue, out _))
@@ -416,7 +362,7 @@
                     iconImageInElements.rectTransform.localEulerAngles = new Vector3(0, 0, rotationValue * 90);
                 }
 
-                var conditionCreaterusMinmaxus = tabletPrefab.includeConditionCriteriaToMinMaxGrid;
+                includeCriteriaCells = tabletPrefab.includeConditionCriteriaToMinMaxGrid;
                 if (rotatable)
                 {
                     rotateRestriction.gameObject.SetActive(false);
@@ -428,25 +374,7 @@
                 
                 int w = width;
                 int h = height;
-                var conditionData = tabletPrefab.GetConditionQuery(metaTabletData.instanceID);
-                foreach (var addition in StoneTablet.ParseQuery(conditionData, w, h, w * h, posOffset, rotationValue, out criteriaList))
-                {
-                    var metaData = addition;
-                    criteriaLookup.Add(metaData.position, new StoneTablet.AdditionCriteriaData(metaData));
-
-                    if (metaData.value == "PLACED")
-                    {
-                        if (metaData.isYWorldPosition)
-                        {
-                            posOffset.y = metaData.position.y;
-                        }
-
-                        if (metaData.isXWorldPosition)
-                        {
-                            posOffset.x = metaData.position.x;
-                        }
-                    }
-                }
+                CollectCriteria(tabletPrefab, metaTabletData.instanceID, w, h, rotationValue, ref posOffset, criteriaLookup, out criteriaList);
                 
                 var query = tabletPrefab.GetQuery(metaTabletData.instanceID);
                 foreach (var addition in StoneTablet.ParseQuery(query, w, h, w * h, posOffset, rotationValue, out _))
@@ -585,25 +513,29 @@
         }
 
         // Inverted sentinels make the first compared cell set each edge. With no slots, the bounds
-        // come only from the icon wrapper below.
+        // come only from the icon wrapper and any included criteria cells below.
         elementsBounds.xMin = 1000;
         elementsBounds.xMax = -1000;
         elementsBounds.yMin = 1000;
         elementsBounds.yMax = -1000;
         foreach (var slot in createdElements)
         {
-            elementsBounds.xMin = Mathf.Min(elementsBounds.xMin, slot.rectTransform.anchoredPosition.x);
-            elementsBounds.xMax = Mathf.Max(elementsBounds.xMax, slot.rectTransform.anchoredPosition.x + 13);
-            elementsBounds.yMin = Mathf.Min(elementsBounds.yMin, slot.rectTransform.anchoredPosition.y);
-            elementsBounds.yMax = Mathf.Max(elementsBounds.yMax, slot.rectTransform.anchoredPosition.y + 13);
+            ExpandElementsBounds(slot.rectTransform.anchoredPosition);
         }
         
         // The icon cell always counts toward the bounds. Example: slots at (0, 0) and (13, 26)
         // with the icon at (39, 39) give x from 0 to 52 and y from 0 to 52.
-        elementsBounds.xMin = Mathf.Min(elementsBounds.xMin, iconWrapperInElements.rectTransform.anchoredPosition.x);
-        elementsBounds.xMax = Mathf.Max(elementsBounds.xMax, iconWrapperInElements.rectTransform.anchoredPosition.x + 13);
-        elementsBounds.yMin = Mathf.Min(elementsBounds.yMin, iconWrapperInElements.rectTransform.anchoredPosition.y);
-        elementsBounds.yMax = Mathf.Max(elementsBounds.yMax, iconWrapperInElements.rectTransform.anchoredPosition.y + 13);
+        ExpandElementsBounds(iconWrapperInElements.rectTransform.anchoredPosition);
+
+        // Criteria cells have no slot of their own. They only widen the bounds, and only for a
+        // tablet that asks for it, so that its grid leaves room for the cells it depends on.
+        if (includeCriteriaCells)
+        {
+            foreach (var pair in criteriaLookup)
+            {
+                ExpandElementsBounds(new Vector2(pair.Key.x * 13, pair.Key.y * 13));
+            }
+        }
 
         elementsZone.anchoredPosition = new Vector2(0, 0);
         // The zone is one unit smaller than the bounds in each direction, and the layout adds 48
@@ -709,6 +641,49 @@
     }
 
     /// <summary>
+    /// Parses the tablet's condition query into criteriaLookup and criteriaList. A PLACED criterion
+    /// flagged as a world X or Y position overwrites that coordinate of posOffset, so the effect
+    /// query must be parsed afterwards with the updated offset. For example, a PLACED criterion at
+    /// (5, 2) with only the Y flag turns (3, 3) into (3, 2).
+    /// </summary>
+    private static void CollectCriteria(StoneTablet tablet, int instanceID, int w, int h, int rotationValue, ref ItemPosition posOffset,
+        Dictionary<ItemPosition, StoneTablet.AdditionCriteriaData> criteriaLookup, out List<StoneTablet.HumanReadableAddition> criteriaList)
+    {
+        var conditionData = tablet.GetConditionQuery(instanceID);
+        foreach (var criteria in StoneTablet.ParseQuery(conditionData, w, h, w * h, posOffset, rotationValue, out criteriaList))
+        {
+            // Dictionary.Add throws if two criteria resolve to the same cell, so the query must
+            // give each criterion a distinct position.
+            criteriaLookup.Add(criteria.position, new StoneTablet.AdditionCriteriaData(criteria));
+
+            if (criteria.value == "PLACED")
+            {
+                if (criteria.isYWorldPosition)
+                {
+                    posOffset.y = criteria.position.y;
+                }
+
+                if (criteria.isXWorldPosition)
+                {
+                    posOffset.x = criteria.position.x;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Grows elementsBounds to cover the 13-unit cell that starts at cellPosition, given in
+    /// unshifted coordinates.
+    /// </summary>
+    private void ExpandElementsBounds(Vector2 cellPosition)
+    {
+        elementsBounds.xMin = Mathf.Min(elementsBounds.xMin, cellPosition.x);
+        elementsBounds.xMax = Mathf.Max(elementsBounds.xMax, cellPosition.x + 13);
+        elementsBounds.yMin = Mathf.Min(elementsBounds.yMin, cellPosition.y);
+        elementsBounds.yMax = Mathf.Max(elementsBounds.yMax, cellPosition.y + 13);
+    }
+
+    /// <summary>
     /// Hides the guides and the price that callers switch on after Open, and clears the custom
     /// rotation so the next Open falls back to the tablet's rotation. Buy and sell guides are
     /// instead hidden at the start of Open.
